When a transfer is already running and a new request asks for log truncation of a target that is neither SQL nor Exchange, and which the running entry does not cover, the request is still accepted as a plain priority, forcing or retry upgrade. The truncation is silently lost. A running entry should refuse any truncation target it lacks. Results for queued entries should stay as they are.

The rule for a running entry is stated right above the status check: it cannot take on new base-image or log-truncation work. The code enforces the truncation half only through two flags, SqlLogTruncation and ExchangeLogTruncation. LogTruncationTargets is a flags value, so a request can in principle carry a bit that neither of them represents. Such a bit leaves no trace in `to`, and the running branch then decides as if the request had asked for no truncation at all.

Take a running entry with no truncation targets and an unforced, non-retry request whose only target is one outside SQL and Exchange. At present `to` is None, so the first test returns PriorityUp and the caller believes the running transfer satisfies the request. If the same request is also forced and the entry is not, `to` is Forced, the second test passes, and the result is Forced|PriorityUp. With the new check both cases give CannotBePromoted. A running entry that already has that target has nothing missing, so it still gives PriorityUp and Forced|PriorityUp respectively.

I compare the two target sets directly instead of adding another flag per target. A new flag would need a new PromotingTypes member and whatever handles it, and the next target would open the same gap again. Masking the request's targets with the complement of the entry's answers the question the rule really asks: is there any truncation work here that the running transfer was not started with? The check has to come before the None test, because that is where an unrepresented target slips through first. Once it is there, a missing SQL or Exchange target is refused by it as well, so the later condition only needs to look at BaseImage. The example comment about Forced with BaseImage remains correct.

I keep this to the running branch on purpose. The final return gives every other status its flags plus PriorityUp, and refusing there would change what a queued entry can expect. Whether the code that applies the token to a queued entry carries over such a target still has to be checked, as does which further members TargetComponentTypes really defines. If there are none today, the results for running entries are the same as before and the rule simply holds for later additions.

Tests should pin a running entry against a request with an unrepresented target, once alone and once with forcing, both expecting CannotBePromoted. A third should give the entry the same target and expect PriorityUp. The existing expectations should hold: a running entry with a plain request still yields PriorityUp, and base-image or truncation requests are still refused. The token type seems to compare by value, since the tests already check a refusal with Assert.Equal against a fresh CannotBePromoted, so the new cases can do the same.

@@ -50,6 +50,14 @@
             // A running entry cannot take on new base-image or log-truncation work.
             if (suspectInRelevance.Status == TransferQueueEntryStatus.InProgress)
             {
+                // Checked on the targets themselves and before anything else: a target without a
+                // promoting flag of its own leaves no trace in the flag set, and the request would
+                // otherwise pass for a plain priority, forcing or retry change.
+                if (AddsLogTruncationTarget(suspectInRelevance, request))
+                {
+                    return new PromotingToken.CannotBePromoted();
+                }
+
                 if (to == PromotingTypes.None)
                 {
                     return new PromotingToken(PromotingTypes.PriorityUp);
@@ -60,7 +68,7 @@
                 // result is Forced|PriorityUp.
                 if ((to.HasFlag(PromotingTypes.Forced) || to.HasFlag(PromotingTypes.RetryUp))
                     &&
-                    (!to.HasFlag(PromotingTypes.BaseImage) && !to.HasFlag(PromotingTypes.ExchangeLogTruncation) && !to.HasFlag(PromotingTypes.SqlLogTruncation)))
+                    !to.HasFlag(PromotingTypes.BaseImage))
                 {
                     return new PromotingToken(to | PromotingTypes.PriorityUp);
                 }
@@ -74,5 +82,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the request wants logs truncated for any target that the entry does not
+        /// cover yet, including targets that have no promoting flag of their own.
+        /// </summary>
+        private static bool AddsLogTruncationTarget(ITransferQueueEntry suspectInRelevance, TransferRequest request)
+        {
+            var missingTargets = request.LogTruncationTargets & ~suspectInRelevance.Request.LogTruncationTargets;
+
+            return missingTargets != 0;
+        }
     }
 }
